The image capture settings tests spell out face-detection margins by hand in several places. The four margin properties are listed one by one in the equality helper and again for each of the three presets. The small ID card figures are typed in more than once. The default checks look only at one or two margins, even though their comments say the defaults are the small ID card preset. I want one way to compare a whole set of margins, with the small ID card figures written once, and the default checks covering all four margins, so that a wrong default margin cannot slip through unnoticed.

The margins of a `FaceDetectionOptions` are read as separate properties in every test that touches them. `AssertEqual` has four `Assert.Equal` calls for `LeftMargin`, `TopMargin`, `RightMargin` and `BottomMargin`. The preset test builds the same four-element array by hand three times, once each for `passport`, `small` and `large`, and a comment reminds the reader of the order. The same margin order is therefore written out five times, and nothing makes those five places agree.

The default checks are where this costs coverage. After deserializing XML written with face detection off, the test checks only `LeftMargin` against 45 and `BottomMargin` against 70. After setting `FaceDetectionOptions` to null, it checks only `TopMargin` against 65. Both comments say the defaults are the small ID card figures. Together, those three checks touch only left, top and bottom, and never all three in the same case. If the deserialized defaults had a wrong top or right margin, or the null fallback had a wrong left, right or bottom margin, the tests would still pass. The figures 45, 65, 45 and 70 are also spread between the preset array and these partial checks, so the two are not tied to each other.

I want a small static helper, `Margins`, that turns an options object into an `int[]` in the order left, top, right, bottom. The preset test already compares such arrays with `Assert.Equal(new[] { ... }, new[] { ... })`, so xUnit's element-wise comparison of arrays is already in use here. The helper only gives that existing pattern one home. A comment on the helper records the order, which replaces the "Order here is left, top, right, bottom" comment in the preset test. Next to it goes a static readonly `SmallIdCardMargins` holding 45, 65, 45, 70. That gives the small ID card figures a single source, shared by the preset check and both default checks.

I considered a second helper that asserts two options objects are equal margin by margin. It would fit `AssertEqual` but not the preset and default checks, which compare against literal figures. Turning options into an array works for both. I also considered comparing the defaults against `GetSmallIdCardFaceDetectionOptions()` directly. That would make the default checks depend on the preset being right instead of on written figures. The constant keeps the expected values explicit and still pins the preset to the same numbers.

With the helper in place, `AssertEqual` compares `Margins(expected.FaceDetectionOptions)` with `Margins(actual.FaceDetectionOptions)` in one call. The preset test becomes three one-line checks, and the small preset is checked against `SmallIdCardMargins`. The deserialized defaults and the null fallback are each checked against `SmallIdCardMargins` across all four margins. I reword both comments so they say what is now checked, while still naming the 45 left and 70 bottom figures the old comment gave.

Take the options read back from the detection-off XML. Today the test passes as long as left is 45 and bottom is 70, whatever top and right are. Under the new check, a read-back of, say, 45, 60, 45, 70 fails, because the second element differs from 65. For the null fallback, today only a top of 65 is required. With the new check, a fallback of 45, 65, 40, 70 fails on the right margin. For the round-trip options built by `FullSettings`, `new FaceDetectionOptions(1, 2, 3, 4)`, both sides give { 1, 2, 3, 4 } exactly as the four separate asserts did. The only difference is that a failure reports the whole array, not one property.

No check is dropped. Every value asserted today is still asserted: 45 left and 70 bottom for the deserialized defaults, 65 top for the null fallback, and every preset figure. The default checks gain the margins they skipped. The widened default checks rest on the comments' claim that the defaults are the small ID card preset in full. That is probably so, since both comments say it, but it still has to be checked when the tests run.

Nothing outside the test class uses `Margins` or `SmallIdCardMargins`, so they stay private statics. The field is an `int[]`, and no test mutates it, so sharing one instance is safe. The preset factories, the XML format and the `XmlColor` tests are untouched. No new import is needed, because `FaceDetectionOptions` already resolves through the existing `Seagull.Drawing.Scanning` using.

@@ -28,6 +28,15 @@
             return settings;
         }
 
+        // Margins in the order left, top, right, bottom, so a whole set compares in one check.
+        static int[] Margins(FaceDetectionOptions options)
+        {
+            return new[] { options.LeftMargin, options.TopMargin, options.RightMargin, options.BottomMargin };
+        }
+
+        // The small ID card preset, which is also what the settings fall back to.
+        static readonly int[] SmallIdCardMargins = { 45, 65, 45, 70 };
+
         static void AssertEqual(ImageCaptureSettings expected, ImageCaptureSettings actual)
         {
             Assert.Equal(expected.DeviceName, actual.DeviceName);
@@ -38,10 +47,7 @@
             Assert.Equal(expected.PreviewBackColorXml, actual.PreviewBackColorXml);
             Assert.Equal(expected.PreviewBorderStyle, actual.PreviewBorderStyle);
             Assert.Equal(expected.EnableFaceDetection, actual.EnableFaceDetection);
-            Assert.Equal(expected.FaceDetectionOptions.LeftMargin, actual.FaceDetectionOptions.LeftMargin);
-            Assert.Equal(expected.FaceDetectionOptions.TopMargin, actual.FaceDetectionOptions.TopMargin);
-            Assert.Equal(expected.FaceDetectionOptions.RightMargin, actual.FaceDetectionOptions.RightMargin);
-            Assert.Equal(expected.FaceDetectionOptions.BottomMargin, actual.FaceDetectionOptions.BottomMargin);
+            Assert.Equal(Margins(expected.FaceDetectionOptions), Margins(actual.FaceDetectionOptions));
         }
 
         [Fact]
@@ -76,10 +82,9 @@
             // With detection off the options element is left out entirely.
             Assert.DoesNotContain("FaceDetectionOptions", xml);
             FaceDetectionOptions options = ImageCaptureSettings.Deserialize(xml).FaceDetectionOptions;
-            // Reading back then fills the options with defaults of 45 left and 70 bottom, the
-            // small ID card figures.
-            Assert.Equal(45, options.LeftMargin);
-            Assert.Equal(70, options.BottomMargin);
+            // Reading back then fills the options with the defaults, all four margins matching the
+            // small ID card figures, 45 left and 70 bottom among them.
+            Assert.Equal(SmallIdCardMargins, Margins(options));
         }
 
         [Fact]
@@ -88,15 +93,15 @@
             FaceDetectionOptions passport = FaceDetectionOptions.GetPasportFaceDetectionOptions();
             FaceDetectionOptions small = FaceDetectionOptions.GetSmallIdCardFaceDetectionOptions();
             FaceDetectionOptions large = FaceDetectionOptions.GetLargeIdCardFaceDetectionOptions();
-            // Order here is left, top, right, bottom.
-            Assert.Equal(new[] { 65, 55, 65, 75 }, new[] { passport.LeftMargin, passport.TopMargin, passport.RightMargin, passport.BottomMargin });
-            Assert.Equal(new[] { 45, 65, 45, 70 }, new[] { small.LeftMargin, small.TopMargin, small.RightMargin, small.BottomMargin });
-            Assert.Equal(new[] { 30, 40, 30, 40 }, new[] { large.LeftMargin, large.TopMargin, large.RightMargin, large.BottomMargin });
+            Assert.Equal(new[] { 65, 55, 65, 75 }, Margins(passport));
+            Assert.Equal(SmallIdCardMargins, Margins(small));
+            Assert.Equal(new[] { 30, 40, 30, 40 }, Margins(large));
 
             ImageCaptureSettings settings = new ImageCaptureSettings();
             settings.FaceDetectionOptions = null;
-            // Setting null gives the defaults back, top 65, again as in the small ID card preset.
-            Assert.Equal(65, settings.FaceDetectionOptions.TopMargin);
+            // Setting null gives the defaults back, all four margins (top 65 among them) again as
+            // in the small ID card preset.
+            Assert.Equal(SmallIdCardMargins, Margins(settings.FaceDetectionOptions));
         }
 
         /// <summary>
